A single mistyped line on standard input can end a device. "wait" with no number, "screen 800", "key" alone, or "type" and "scroll" aimed at an object without an input field or scroll view all throw. The frame loop then dies before the closing messages are sent. "wait Infinity" never returns. An unknown word such as "jump Player" is reported as a missing object, and a dropdown index past the last option is not checked. Each such line should print one short message naming the command's expected words, and the device should keep running. A `help` command should list every command.

Main takes one line per frame and writes whatever Run returns. Nothing guards that call, so any exception thrown inside Run unwinds out of the while loop and out of Main. Loop.Shutdown sits after the loop and is never reached, so the closing messages are lost along with the rest of the script. Run mostly assumes well-formed input, which makes this easy to trigger.

The failures follow from the lines themselves. For "wait" the split gives a single word, and words[1] throws IndexOutOfRangeException. "wait soon" reaches float.Parse and throws FormatException. "key" alone indexes words[1]. "screen 800" indexes words[2], and "screen 800 600 extra" hands "600 extra" to int.Parse, because the split limit of 3 keeps the rest of the line together.

In the second switch, "type" calls GetComponent<InputField>().text without checking the component, so "type Button hello" is a NullReferenceException. "scroll" does the same with ScrollRect. "pick" on an object that is neither toggle nor dropdown silently returns "". "wait Infinity" parses fine, and then Time.time < end stays true forever. Loop.quitting is only set through Application.Quit on the main loop, so the device hangs.

Two smaller oddities come from the order of checks. The target is looked up before the command word is known. The null check then comes before the unknown-command fallback. So "jump Player" prints "no such object: jump Player" when Player is missing and "unknown command" only when it exists. "help" prints "no such object: help", and "click" with no path prints "no such object: click".

I want one place that knows every command and the words it takes. A static string array, in the order help prints them, gives help its output and gives a small Usage helper its message. For example, Usage("screen") returns "usage: screen <width> <height>". Angle brackets mark required words and square brackets optional ones. "pick" and "scroll" keep their number optional because the comment on number says a missing or unparsable third word stays 0, and "pick Toggle" relies on that to turn a toggle off. I leave that contract alone.

A per-case check is the main fix, but I also want a net, so Main calls a new RunSafely. It wraps Run, logs the exception through Debug.LogException as Safely already does, and returns "failed: " plus the line. I put the net in a new method rather than inside Run because the test device calls Host.Run directly. Tests probably want a genuine exception to fail loudly, so Run itself still throws anything the checks miss. I considered wrapping each command in Safely instead, but that swallows everything and tells the script nothing. Explicit checks give a useful message, and the net only covers what I did not foresee.

For "wait" I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is what float.Parse(string, provider) accepts by default, so every number that parsed before still parses the same. NaN and infinities are refused as well, which fixes the hang. "screen" uses int.TryParse with the current culture, matching int.Parse(string), and additionally refuses widths or heights of zero or less. No usable screen has those, and passing them on is more likely to break layout than to mean anything. "key" only needs the word to be present.

After the first switch, the order of checks changes. An unknown word is reported first: a word with no entry starting with it plus a space is unknown at that point, because wait, key and screen have already returned. A known path command with no path prints its usage line. Only then is the missing target reported. The target line at the top of Run stays as it is. It still calls Find for "wait 2", which only asks GameObject.Find for "2" and is harmless. The unknown-command return after the second switch is now a fallback the compiler needs rather than a path that runs.

In "type", a missing InputField now gives "cannot type into" plus the path. In "scroll", a missing ScrollRect gives "cannot scroll" plus the path. In "pick", an object with neither component gives "cannot pick on" plus the path. Setting text, isOn or the normalized position can run the component's listeners. I route those assignments through Safely, the same way click already treats onClick, so a listener's exception is logged instead of reaching the loop.

The dropdown index needs care. The value is (int)number and the caption is read from options[dropdown.value]. I refuse anything where number >= 0 && number < options.Count is false, which also catches NaN because every comparison with NaN is false. With three options, 2.9 passes and truncates to 2, while 3, -1 and NaN print "no such option: " plus the line. This check runs before the toggle is touched, so a refused pick changes nothing. Today "pick Dropdown 7" with three options either gets clamped by the value setter or throws on options[7]; I think it is probably the latter outside a real player. Either way it now reports the problem.

Two examples under both versions. The line "wait" today throws IndexOutOfRangeException, ends the process and skips Shutdown. With the change it prints "usage: wait <seconds>", runs no frames and leaves time where it was. The line "type SendButton hi", aimed at a button, today throws NullReferenceException out of Main. With the change it prints "cannot type into SendButton" and the loop carries on to the next line.

Valid commands keep their exact output. Show, click with its "cannot tap" message, the "no such object" text, a toggle set by "pick Toggle 1", and the dropdown's caption copy and listener call all behave as before. The test device's calls to Run, Frame and Find get what they get today. The caller-visible differences are these: the new usage and "cannot" messages, "unknown command" for unknown words even when the path is missing, the help listing, refused non-finite waits, refused non-positive screen sizes, refused out-of-range dropdown picks, and listener exceptions from type, pick on a toggle, and scroll being logged rather than thrown.

The file header says how commands are handled, so I extend it to mention the one-line reports and help. The comments on wait, pick and scroll gain the new cases. The comment above the target check is reworded, because the checks before it now concern the command word.

Tests should pin down several things. "wait", "wait soon" and "wait Infinity" each return the usage line without advancing Time.time. "screen 800" and "screen 0 600" return the screen usage line. "type" on a button returns the cannot-type line. "pick" on a three-option dropdown with 3 returns "no such option" and leaves the caption unchanged. "jump Nowhere" returns "unknown command: jump Nowhere". "click" alone returns "usage: click <path>", and "help" returns nine lines in table order.

@@ -4,7 +4,9 @@
  * the command returns, then advances the engine by one frame. When input ends and the queue is
  * drained, Application.Quit sets the quitting flag, the loop exits and Shutdown sends the closing
  * messages. Commands name objects by paths that Find resolves. Show prints every visible object
- * with the state a user would see.
+ * with the state a user would see. A command with missing or malformed words, or aimed at an
+ * object without the component it needs, prints one line saying so instead of throwing, and
+ * `help` lists every command with the words it takes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,7 +52,9 @@
             string line;
             // TryTake returns at once when nothing is queued, so frames keep running between
             // commands.
-            if (lines.TryTake(out line)) Console.Write(Run(line));
+            // A command that still throws is logged and reported on one line, so a single bad
+            // line cannot end the process before Shutdown runs.
+            if (lines.TryTake(out line)) Console.Write(RunSafely(line));
             else if (lines.IsCompleted) Application.Quit();
             Frame();
         }
@@ -78,23 +82,37 @@
         switch (words[0])
         {
             case "wait":
+                float seconds;
                 // The word after "wait" is in seconds of game time. "wait 2" at time 1.0 runs
-                // frames until time reaches 3.0, about 60 frames, each also sleeping sleepMs.
-                float end = Time.time + float.Parse(words[1], CultureInfo.InvariantCulture);
+                // frames until time reaches 3.0, about 60 frames, each also sleeping sleepMs. A
+                // missing, unparsable or non-finite number, as in "wait", "wait soon" or "wait
+                // Infinity", runs no frames and prints the usage line instead.
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds)) return Usage("wait");
+                float end = Time.time + seconds;
                 while (Time.time < end && !Loop.quitting) Frame();
                 return "";
             case "show":
                 return Show();
             case "key":
+                if (words.Length < 2) return Usage("key");
                 Loop.PressKey(words[1]);
                 return "";
             case "screen":
-                Screen.SetResolution(int.Parse(words[1]), int.Parse(words[2]), false);
-                return "";
+                int width, height;
+                // Both sizes must be whole numbers above zero, as in "screen 1080 1920".
+                if (words.Length < 3 || !int.TryParse(words[1], out width) || !int.TryParse(words[2], out height) || width <= 0 || height <= 0) return Usage("screen");
+                Screen.SetResolution(width, height, false);
+                return "";
+            case "help":
+                return string.Join("\n", Commands) + "\n";
             case "":
                 return "";
         }
-        // Every command below needs an active object at the given path.
+        // Every command below names an object by path, so an unknown word is reported before the
+        // path is looked at, and a known one without a path prints its usage line.
+        if (!Commands.Any(c => c.StartsWith(words[0] + " "))) return "unknown command: " + line + "\n";
+        if (words.Length < 2) return Usage(words[0]);
+        // The object at the path must be active.
         if (target == null) return "no such object: " + line + "\n";
         Button button = target.GetComponent<Button>();
         Dropdown dropdown = target.GetComponent<Dropdown>();
@@ -108,12 +126,21 @@
                 Safely(button.onClick.Invoke);
                 return "";
             case "type":
-                // Without a third word the field is cleared.
-                target.GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
+                InputField input = target.GetComponent<InputField>();
+                if (!input) return "cannot type into " + words[1] + "\n";
+                // Without a third word the field is cleared. Setting the text can run the field's
+                // listeners, so an exception from one is logged as for a click.
+                Safely(() => input.text = words.Length > 2 ? words[2] : "");
                 return "";
             case "pick":
+                Toggle toggle = target.GetComponent<Toggle>();
+                if (!toggle && !dropdown) return "cannot pick on " + words[1] + "\n";
+                // A dropdown takes only the index of an existing option; (int) drops any fraction,
+                // so with three options 0 up to 2.9 are accepted and 3, -1 or NaN are refused
+                // before anything changes.
+                if (dropdown && !(number >= 0 && number < dropdown.options.Count)) return "no such option: " + line + "\n";
                 // A toggle is on only when the number is exactly 1; any other value turns it off.
-                if (target.GetComponent<Toggle>()) target.GetComponent<Toggle>().isOn = number == 1;
+                if (toggle) Safely(() => toggle.isOn = number == 1);
                 if (!dropdown) return "";
                 dropdown.value = (int)number;
                 // Copies the picked option's text into the caption before the listeners run.
@@ -121,8 +148,11 @@
                 Safely(() => dropdown.onValueChanged.Invoke(dropdown.value));
                 return "";
             case "scroll":
+                ScrollRect scroll = target.GetComponent<ScrollRect>();
+                if (!scroll) return "cannot scroll " + words[1] + "\n";
                 // The number is the normalized position, where 1 is the top and 0 the bottom.
-                target.GetComponent<ScrollRect>().verticalNormalizedPosition = number;
+                // Moving it can run the scroll view's listeners, logged as for a click.
+                Safely(() => scroll.verticalNormalizedPosition = number);
                 return "";
         }
         return "unknown command: " + line + "\n";
@@ -206,6 +236,40 @@
         foreach (Transform child in t) Print(child, depth + 1, screen);
     }
 
+    /// <summary>
+    /// Every command with the words it takes, in the order help prints them. Words in angle
+    /// brackets are required; words in square brackets may be left out.
+    /// </summary>
+    static readonly string[] Commands =
+    {
+        "wait <seconds>",
+        "show",
+        "key <name>",
+        "screen <width> <height>",
+        "click <path>",
+        "type <path> [text]",
+        "pick <path> [number]",
+        "scroll <path> [position]",
+        "help",
+    };
+
+    /// <summary>The line printed when a command's words are missing or malformed.</summary>
+    static string Usage(string command)
+    {
+        return "usage: " + Commands.First(c => c == command || c.StartsWith(command + " ")) + "\n";
+    }
+
+    /// <summary>Runs one command like Run, but logs an exception and reports it in one line.</summary>
+    public static string RunSafely(string line)
+    {
+        try { return Run(line); }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return "failed: " + line + "\n";
+        }
+    }
+
     static void Safely(Action action)
     {
         try { action(); }
